The stage flow tests check room changes mostly from one side. The exits that lead left are walked through, but no test walks out of one that leads right, and the rules that stop an exit from starting are tried on a left exit only. The portal is tried with one facing, and each room is entered from a single entrance. A mirrored mistake in any of these would pass unnoticed. Cover both sides: exits to the left and to the right, portals turned either way, and the left and right entrance of every room, keeping the checks that exist today.

The room change tests lean heavily on one direction. The end-to-end walk pushes the horizontal axis to -1 toward a left exit, and the test of the starting rules builds its exit with goLeft true. The only exit with goLeft false is the portal, and that one starts on the vertical axis. So the combination of a right-hand exit and a push of +1 is never exercised, although it is the plain mirror of what is tested.

The room table has the same gap in another form. It has four rows, each with one entrance: MIDDLE for NLC_Plaza, RIGHT for NLCO_HQ_Third_Floor, LEFT for Sable_Cyber_Labs_A and RIGHT for WinterStreet. Yet every row sets both a left_point at 10 and a right_point at 30. If the third floor put a player arriving from LEFT at 30, this test would still pass, because it never asks.

Mirrored code is where sign mistakes tend to live: a comparison that is right for -1 and wrong for +1, or a facing set the same way on both branches. That is why I want the second side of each case and not more detail on the first side.

Before adding cases I want the way of touching an exit in one place. The same steps occur several times: set an axis, run two frames, touch the exit with OnTriggerStay2D, and sometimes release the axis. A small helper in Flow, Push, takes the axis name and the direction, so each test says which way the player pushes. It always releases the stick afterwards, as the end-to-end test already does before it sees the exit animation begin.

That release changes one detail in the starting rules test. Today the axis stays at -1 after the mid-attack touch, through the 1.5 second wait, and the later idle touch relies on that leftover value. With the helper, the idle step pushes again by itself. I prefer this because each step then stands alone. The result should not depend on the held stick, since it is the touch that offers the exit its chance to start. The portal test likewise lets go of the vertical axis after the touch, where today it holds it.

The starting rules become a theory over goLeft, with the direction toward the exit derived from it. For goLeft true, toward is -1, so the away push is +1 and the mid-attack push is -1, exactly the values used now. For goLeft false, toward is +1 and the away push is -1. The assertions that follow, on the attack animation, the barrier, the empty load list and the missing entrance, apply to both sides unchanged. The recorded entrance name also flips, RIGHT for the left exit and LEFT for the right one, which keeps the setup sensible.

A refusal test alone is not enough for the right side. It proves the exit begins, but the respawn then cancels it. So I also add a test that walks out of a right exit to NLC_Plaza with LEFT as the entrance. It pushes +1, expects STOCK_huru_exit_room, a player facing right and the barrier down, and then expects exactly one load within 1.2 seconds. After that CURRENT_STAGE must be NLC_Plaza and ROOM_START_AT must be LEFT.

I stop that test at the load and do not build the arriving plaza in it. The end-to-end test already joins a departure to an arrival, and the room test takes over from the recorded entrance. Building a second arrival here would mean sharing the room builders across tests, for little extra coverage.

The portal test gets two cases: goLeft false with RIGHT, which is what it does today, and goLeft true with LEFT. In the first case the player must face right as the exit starts and left after the move. In the second the expectations reverse. This sharpens the existing check too. If the player probably starts out facing right, the present Assert.True on facingRight can hold without any turn at all, whereas the mirrored case can only pass if the player really turns left.

For the rooms I keep the table and the builders in it, and replace the single entrance per row with a list. The left and right sides mean the same thing in every room, so one shared list holds LEFT at 10 facing right and RIGHT at 30 facing left. The plaza has a longer list that keeps its MIDDLE row at 20 facing left. No combination checked today is lost.

In numbers, the loop builds four stages today and nine afterwards: three for the plaza and two for each of the other rooms. Take WinterStreet with LEFT. At present that pair never occurs. Under the new table ROOM_START_AT is LEFT before the room is built, and the player must end up near (10, 1, 0) with facingRight true. Each entrance gets its own stage, so a player placed by one case cannot satisfy the next.

WinterStreet also sets a middle_point, and I leave its MIDDLE entrance alone. Nothing in these tests says which way the player should face there, and the plaza's answer need not carry over. Guessing a facing would pin down something nobody has decided, so the goal stays at the two sides.

Some of the new expectations rest on code I still have to check. The rooms probably handle both of the points they are given, but a cutscene tied to one entrance could delay or move the player, most likely in the plaza or on the third floor. ExitRoom probably treats GO_LEFT alone as the turning direction when GO_UP is set. If a new case fails on any of these, the room or exit code deserves a look before the expectation is softened.

The existing helpers keep their signatures. TitleTests calls Flow.LoadingScreen() with no arguments, and that call is untouched. Theory and InlineData come from the xUnit namespace the tests already import, so no new using is needed. The comments that describe only the left exit, the leftover axis value or the portal's fixed facing have to change along with the code, or they would mislead the next reader.

@@ -132,6 +132,18 @@
     /// <summary>Placed there: the body may have moved a little under gravity since.</summary>
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.3f, $"expected near {expected}, was {actual}");
 
+    /// <summary>
+    /// The player holds the stick one way for two frames, touches the exit and lets go. The touch
+    /// decides whether the exit starts, so no axis stays held between the steps of a test.
+    /// </summary>
+    public static void Push(Stage s, ExitRoom exit, string axis, float direction)
+    {
+        Input.SetAxis(axis, direction);
+        Host.Frames(2);
+        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
+        Input.SetAxis(axis, 0f);
+    }
+
     /// <summary>A door out of the room: the exit's trigger, its barrier and the fade square it spawns.</summary>
     public static ExitRoom Exit(string stage, string comeInFrom, bool goLeft)
     {
@@ -191,12 +203,9 @@
 
         // Set so the assertion after loading can show that the scene change cleared it.
         GlobalVars.ALERT_ENEMIES = true;
-        // The player pushes left toward the left exit for two frames before the trigger is
-        // touched. The exit starts on that touch even though the stick is released right after.
-        Input.SetAxis("Horizontal", -1f);
-        Host.Frames(2);
-        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
-        Input.SetAxis("Horizontal", 0f);
+        // The player pushes left toward the left exit. The exit starts on the touch even though
+        // the stick is released right after.
+        Flow.Push(s, exit, "Horizontal", -1f);
         Host.Frame();
         // One frame later the exit has begun: exit animation, barrier down, fade square spawned
         // under the camera, and nothing loaded yet.
@@ -235,22 +244,51 @@
     }
 
     [Fact]
-    public void AnExitStartsOnlyWhenThePlayerPushesTowardItInAnAllowedStateAndARespawnCancelsIt()
+    public void WalkingOutOfARightExitLoadsItsRoomAndRecordsTheLeftEntrance()
     {
         ExitRoom exit = null;
-        var s = Stage.Build(Flow.PlayerStates, s => { Flow.Boxes(s); exit = Flow.Exit("NLC_Plaza", "RIGHT", goLeft: true); });
+        // The mirror of the left exit above: it leads right, and the next room is entered from its
+        // LEFT.
+        var s = Stage.Build(Flow.PlayerStates, s =>
+        {
+            Flow.Boxes(s);
+            Flow.LoadingScreen();
+            exit = Flow.Exit("NLC_Plaza", "LEFT", goLeft: false);
+        });
+        s.Stand();
         s.anim.Play("idle");
-        // Pushing right, away from a left exit, must not start it.
-        Input.SetAxis("Horizontal", 1f); // away from a left exit
-        Host.Frames(2);
-        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
-        Input.SetAxis("Horizontal", 0f);
+        Flow.Push(s, exit, "Horizontal", 1f);
+        Host.Frame();
+        // The exit has begun, but its one-second timer still holds the load back.
+        Assert.Equal("STOCK_huru_exit_room", s.anim.State());
+        Assert.True(s.player.facingRight);
+        Assert.False(exit.barrier.activeSelf);
+        Assert.Empty(SceneManager.Loaded);
+
+        Assert.True(Host.RunUntil(() => SceneManager.Loaded.Count > 0, 1.2f));
+        Host.Frame();
+        Assert.Equal(new[] { "NLC_Plaza" }, SceneManager.Loaded);
+        Assert.Equal("NLC_Plaza", GlobalVars.CURRENT_STAGE);
+        Assert.Equal("LEFT", GlobalVars.ROOM_START_AT);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnExitStartsOnlyWhenThePlayerPushesTowardItInAnAllowedStateAndARespawnCancelsIt(bool goLeft)
+    {
+        // Toward the exit is -1 for a left exit and 1 for a right one.
+        float toward = goLeft ? -1f : 1f;
+        ExitRoom exit = null;
+        var s = Stage.Build(Flow.PlayerStates, s => { Flow.Boxes(s); exit = Flow.Exit("NLC_Plaza", goLeft ? "RIGHT" : "LEFT", goLeft); });
+        s.anim.Play("idle");
+        // Pushing away from the exit must not start it.
+        Flow.Push(s, exit, "Horizontal", -toward);
         // Mid-attack, pushing toward the exit must not start it either; the attack animation keeps
         // playing.
         s.anim.Play("attack_01");
-        Input.SetAxis("Horizontal", -1f); // toward it, mid-attack
-        Host.Frames(2);
-        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
+        Flow.Push(s, exit, "Horizontal", toward);
         Assert.Equal("attack_01", s.anim.State());
 
         // Well past the one-second timer, nothing has happened: barrier up, no load, and no
@@ -260,11 +298,9 @@
         Assert.Empty(SceneManager.Loaded);
         Assert.Null(GlobalVars.ROOM_START_AT);
 
-        // The horizontal axis is still -1 from the mid-attack push, so an idle touch now starts
-        // the exit.
+        // The same push toward the exit starts it once the player is idle.
         s.anim.Play("idle"); // an exit that a respawn cancels
-        Host.Frames(2);
-        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
+        Flow.Push(s, exit, "Horizontal", toward);
         Host.Frame();
         Assert.Equal("STOCK_huru_exit_room", s.anim.State());
         // A respawn during the exit. 1.5 s later no entrance has been recorded, so the exit never
@@ -274,8 +310,10 @@
         Assert.Null(GlobalVars.ROOM_START_AT);
     }
 
-    [Fact]
-    public void APortalExitMovesThePlayerToItsPortalInTheSameScene()
+    [Theory]
+    [InlineData(false, "RIGHT")]
+    [InlineData(true, "LEFT")]
+    public void APortalExitMovesThePlayerToItsPortalInTheSameScene(bool goLeft, string comeInFrom)
     {
         ExitRoom exit = null;
         GameObject portal = null;
@@ -283,7 +321,7 @@
         {
             // No stage name: with STAY_IN_SCENE the exit moves the player within this scene
             // instead of loading one. GO_UP makes the vertical axis the trigger.
-            exit = Flow.Exit(null, "RIGHT", goLeft: false);
+            exit = Flow.Exit(null, comeInFrom, goLeft);
             exit.Set("STAY_IN_SCENE", true).Set("GO_UP", true);
             portal = World.Obj("portal");
             portal.transform.position = new Vector3(40, 6, 0);
@@ -291,27 +329,25 @@
         });
         s.anim.Play("idle");
         // Up rather than left or right starts a GO_UP exit.
-        Input.SetAxis("Vertical", 1f);
-        Host.Frames(2);
-        exit.gameObject.Touch(s.playerObj, "OnTriggerStay2D");
-        // goLeft is false, so the player is turned to face right as the exit starts.
-        Assert.True(s.player.facingRight); // turned toward the exit
+        Flow.Push(s, exit, "Vertical", 1f);
+        // goLeft still decides which way the player is turned as the exit starts.
+        Assert.Equal(!goLeft, s.player.facingRight); // turned toward the exit
         Host.Frame();
         Assert.Equal("STOCK_huru_exit_room", s.anim.State());
         Assert.False(exit.barrier.activeSelf);
 
         // After the one-second timer the player stands at the portal (40, 6). They play the enter
-        // animation facing left, having come in from the RIGHT, and the door sound plays on the
-        // exit's channel.
+        // animation facing away from the side they came in from: left from the RIGHT, right from
+        // the LEFT. The door sound plays on the exit's channel.
         Host.Seconds(1f);
         Flow.Near(new Vector3(40, 6, 0), s.playerObj.transform.position);
         Assert.Equal("STOCK_huru_enter_room", s.anim.State());
-        Assert.False(s.player.facingRight); // came in from the right
+        Assert.Equal(comeInFrom == "LEFT", s.player.facingRight);
         Assert.Equal("door_open_and_close", exit.Channel_00.clip.name);
         Assert.True(exit.Channel_00.isPlaying);
         // Exactly one fade square exists, so the move spawned no second one.
         Assert.Single(s.camObj.transform.Cast<Transform>(), t => t.name == "fade_in_square(Clone)");
-        Assert.Equal("RIGHT", GlobalVars.ROOM_START_AT);
+        Assert.Equal(comeInFrom, GlobalVars.ROOM_START_AT);
         Assert.Empty(SceneManager.Loaded);
         Host.Frame();
         // The barrier returns one frame after the move, re-arming the portal.
@@ -326,26 +362,33 @@
         GameObject Point(string name, float x) { var p = World.Obj(name); p.transform.position = new Vector3(x, 1, 0); return p; }
         // Enemies start inactive but carry SentientEnemy, which the rooms' fields require.
         GameObject Enemy() { var e = World.Obj("enemy", active: false); e.Add<SentientEnemy>(); return e; }
-        // Each row gives the entrance, the x where the player must end up, the facing expected
-        // there, and the room to build. For example, MIDDLE in the plaza gives x 20 facing left,
-        // and LEFT in the labs gives x 10 facing right.
-        var rooms = new (string from, float x, bool facingRight, System.Action<Stage> build)[]
-        {
-            ("MIDDLE", 20, false, s => World.Obj("NLC_Plaza").Add<NLC_Plaza>()
+        // An entrance gives the x where the player must end up and the facing expected there. The
+        // two sides mean the same in every room: stand at that side's point and face into the room.
+        var sides = new (string from, float x, bool facingRight)[] { ("LEFT", 10, true), ("RIGHT", 30, false) };
+        // The plaza is also entered at its middle point, facing left.
+        var sidesAndMiddle = new (string from, float x, bool facingRight)[]
+        {
+            ("LEFT", 10, true), ("MIDDLE", 20, false), ("RIGHT", 30, false),
+        };
+        // Each row gives the entrances to try and the room to build.
+        var rooms = new ((string from, float x, bool facingRight)[] entrances, System.Action<Stage> build)[]
+        {
+            (sidesAndMiddle, s => World.Obj("NLC_Plaza").Add<NLC_Plaza>()
                 .Set("left_point", Point("left", 10)).Set("right_point", Point("right", 30)).Set("middle_point", Point("middle", 20))
                 .Set("case_O2_inv", World.Obj("case_O2_inv", active: false)).Set("CutsceneSetup", World.Obj("cut", active: false))
                 .Set("gangLeader", Enemy().GetComponent<SentientEnemy>())),
-            ("RIGHT", 30, false, s => World.Obj("HQ_Third_Floor").Add<NLCO_HQ_Third_Floor>()
+            (sides, s => World.Obj("HQ_Third_Floor").Add<NLCO_HQ_Third_Floor>()
                 .Set("left_point", Point("left", 10)).Set("right_point", Point("right", 30)).Set("TERRICK_CUTSCENE", World.Obj("terrick", active: false))),
-            ("LEFT", 10, true, s => World.Obj("Cyber_Labs_A").Add<Sable_Cyber_Labs_A>()
+            (sides, s => World.Obj("Cyber_Labs_A").Add<Sable_Cyber_Labs_A>()
                 .Set("left_point", Point("left", 10)).Set("right_point", Point("right", 30)).Set("player", s.player)
                 .Set("enemy_01", Enemy().GetComponent<SentientEnemy>()).Set("enemy_02", Enemy().GetComponent<SentientEnemy>())),
-            ("RIGHT", 30, false, s => World.Obj("winterStreet").Add<WinterStreet>()
+            (sides, s => World.Obj("winterStreet").Add<WinterStreet>()
                 .Set("left_point", Point("left", 10)).Set("right_point", Point("right", 30)).Set("middle_point", Point("middle", 20))
                 .Set("enemy_wave_01", World.Obj("wave_01")).Set("enemy_wave_02", World.Obj("wave_02"))),
         };
-        // Each room gets a fresh stage.
-        foreach (var (from, x, facingRight, build) in rooms)
+        // Each entrance of each room gets a fresh stage.
+        foreach (var (entrances, build) in rooms)
+        foreach (var (from, x, facingRight) in entrances)
         {
             // ROOM_START_AT is set before the room is built so the room sees the entrance as it
             // starts.
